The building property sets that end up in an exported model are decided only by which sets were present when the building was loaded. Someone who fills in a building's use or energy target data loses it on export if the source had no such set, and nobody can leave a loaded set out. Let callers choose, per building, which of the five property sets to write even when absent from the source, and which to drop from the outgoing data even if already there. Dropping wins when a set is in both choices. With no choice made, output must stay as it is today. Base quantities are not affected.

What goes out for a building is settled when it comes in. updatePropertySet looks up each of the five set names in OpConfiguration.BuildingPSetsToBeSet and writes a set only if its flag is true. Those flags record what the incoming data contained: a set that was found gets true, and an absent one has its flag cleared. Nothing on the building object itself has a say.

That is sound for a plain round trip, but it fails once somebody works on the building in between. The property-set objects exist whether or not the source had the set, so a caller can fill in Pset_BuildingUse on a building that arrived without it. The values sit in the object, the flag is false, and updatePropertySet passes over them silently. The work is lost without an exception or any other sign.

The opposite wish has no answer either. If a set was loaded, its flag is true and it is written back. Even if a caller cleared the flag, that would not drop the set, because a false flag means the entry already in the outgoing FwPropertySet stays untouched. There is a state for "write it" and a state for "leave it alone", but none for "take it out".

One could tell callers to change the flags in OpConfiguration. I don't want that. The flags are reached through the type name, so they are shared by every building rather than owned by one, and their meaning is "this was found at load time". Overwriting them to mean "the user wants this" mixes a fact about the source with a decision about the output, and the next load wipes the decision. It would also still leave removal unsolved, as described above.

So I put the decision on the building, as two properties: PSetsToAdd and PSetsToOmit. Both are of a new nested type, enumBuildingPSets, which gives each of the five sets its own bit and offers None and All. The class already nests enumCompositionTypeDisplay, so a nested enum with the same naming habit fits. I prefer an enum over passing set names as strings, because a misspelt name would either do nothing or need validation and an error of its own, whereas a misspelt enum member does not compile.

Two separate choices are easier to live with than one tri-state value per set. Most callers will want only one of them, and a combined value such as BuildingUse | BuildingEnergyTarget reads naturally in an assignment. The price is that a set can be named in both. I settle that by letting omission win: writing out data that somebody explicitly asked to drop seems the worse mistake of the two, and the property comments state the rule.

The decision has to be made the same way five times, so it belongs in one private method, preparePropertySet. It works out whether the set is omitted, then whether it is written, removes the old entry in either case, and tells the caller whether to add a fresh list. The removal that is currently repeated inside each block moves there because omission needs exactly the same step. What remains in each block is fetching the list from the right object and handing it to AddList.

I deliberately do not pass the list into that method. Doing so would call GetPropList for every set, including those that are not going out. At present GetPropList runs only under a true flag, and since the property-set objects have public setters, a caller may have put null in one that is never written. Keeping the call inside the if block preserves that, and it keeps the order too: the old entry goes first, then the list is built, then it is added.

Take a building whose source held only Pset_BuildingCommon, so the Common flag is true and the other four are false, and suppose the caller then fills in the building use object. Today updatePropertySet writes Common and skips the rest. With PSetsToAdd set to enumBuildingPSets.BuildingUse, the Common block still goes by its flag and writes, the Use block is written because its bit is set, and the remaining three are skipped. With PSetsToAdd left at None, the result is the present one.

Now take the same building with PSetsToOmit set to BuildingCommon, and an outgoing FwPropertySet that already holds a Pset_BuildingCommon entry. Today that entry is removed and replaced with the current values. With the choice made, it is removed and nothing is put in its place. If the outgoing object has no such entry, the ContainsKey check fails and nothing happens. Naming BuildingCommon in both properties gives the same outcome as naming it only in PSetsToOmit.

The flag lookup uses the indexer, which throws if the name has no entry. For a set in neither choice I keep that lookup exactly as it is, so a call that comes too early behaves as before. For a set that is named in either property the lookup is short-circuited, because its answer no longer matters. As a welcome consequence, a building made from scratch can have its sets written without any earlier load, provided every set is covered by one of the two choices. The file's opening comment says that loading has to come first, so it needs that qualification.

Existing callers should notice nothing. The export controller calls updatePropertySet with its own property set and then collects getQuantity, and neither signature changes. Both new properties start at None. I mark them Browsable(false), like the property-set objects, so a property grid showing a building does not gain two rows. Base quantities have no member in the enum, since they do not leave through updatePropertySet at all.

One point concerns lifetime. The choices live on the IfcBuildingProperty instance, and the resource manager sometimes replaces its building with a new one. A choice made before such a replacement goes with the old object, which I think is right, since it was made about that building. Loading into the same instance leaves the choices alone. An added set is written with whatever its object holds at that moment; if an instance is loaded twice, those could probably be values from the earlier load, and that still has to be checked wherever instances are reused.

Tests should pin down the default first: for a mix of true and false flags and both properties at None, the outgoing dictionary matches the present behaviour, including an untouched entry under a false flag. Then, for each of the five sets, adding with a false flag should produce an entry, omitting with a true flag should remove an existing one, and naming the set in both should remove it. Running all five matters, because each block pairs a set name with an enum member by hand, and a wrong pairing is the likeliest slip here.

@@ -4,9 +4,13 @@
  * sets. setSpecialPropertySets reads an incoming FwPropertySet and FwElementQuantity, loads each
  * property set that is present into its object, and records in
  * OpConfiguration.BuildingPSetsToBeSet which ones were found. updatePropertySet later reads those
- * same flags and writes back only the sets that were found, so setSpecialPropertySets has to run
- * first. Quantities go back out through getQuantity rather than through updatePropertySet.
+ * same flags and writes back the sets that were found. PSetsToAdd and PSetsToOmit override the
+ * flags for one building: a set named in the first is written even when it was not found, and a
+ * set named in the second is taken out of the outgoing property set. setSpecialPropertySets has to
+ * run first for every set that neither of them names. Quantities go back out through getQuantity
+ * rather than through updatePropertySet.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -48,9 +52,55 @@
         private PPsetBuildingEnergyTarget pBuildingEngergy = new PPsetBuildingEnergyTarget();
         private BaseQuantities pQuantities = new BaseQuantities();
         private string guid = string.Empty;
+        /// <summary>
+        /// Both choices start empty, so the flags recorded at load time alone decide what
+        /// updatePropertySet writes. setSpecialPropertySets never touches them.
+        /// </summary>
+        private enumBuildingPSets ePSetsToAdd = enumBuildingPSets.None;
+        private enumBuildingPSets ePSetsToOmit = enumBuildingPSets.None;
         #endregion
 
         public static IDictionary<string, bool> psetsToBeSet = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// The five building property sets, one bit each, so that several can be combined in
+        /// PSetsToAdd and PSetsToOmit. The base quantities have no member here, because they do
+        /// not go out through updatePropertySet.
+        /// </summary>
+        [Flags]
+        public enum enumBuildingPSets
+        {
+            None = 0,
+            BuildingCommon = 1,
+            BuildingUse = 2,
+            BuildingUseAdjacent = 4,
+            BuildingWaterStorage = 8,
+            BuildingEnergyTarget = 16,
+            All = BuildingCommon | BuildingUse | BuildingUseAdjacent | BuildingWaterStorage | BuildingEnergyTarget,
+        };
+
+        /// <summary>
+        /// Property sets that updatePropertySet writes even when they were not found at load time.
+        /// They go out with the values their objects hold at that moment. A set that is also named
+        /// in PSetsToOmit is not written.
+        /// </summary>
+        [Browsable(false)]
+        public enumBuildingPSets PSetsToAdd
+        {
+            get { return ePSetsToAdd; }
+            set { ePSetsToAdd = value; }
+        }
+
+        /// <summary>
+        /// Property sets that updatePropertySet does not write, even when they were found at load
+        /// time. An entry the outgoing property set already holds for one of them is removed.
+        /// </summary>
+        [Browsable(false)]
+        public enumBuildingPSets PSetsToOmit
+        {
+            get { return ePSetsToOmit; }
+            set { ePSetsToOmit = value; }
+        }
 
         /// <summary>
         /// COMPLEX is pinned to 0, so ELEMENT and PARTIAL take 1 and 2.
@@ -169,8 +219,8 @@
             if (propSet.PropertyDictionary.ContainsKey(AecIfcDNTResource.Pset_BuildingCommon))
             {
                 // A set present in the dictionary is copied into its object and its flag is set
-                // true. An absent set clears its flag, so a later updatePropertySet skips it. The
-                // same pattern repeats for each of the five sets.
+                // true. An absent set clears its flag, so a later updatePropertySet skips it unless
+                // PSetsToAdd names it. The same pattern repeats for each of the five sets.
                 IList<FwProperty> lstProperty = propSet.PropertyDictionary[AecIfcDNTResource.Pset_BuildingCommon];
                 Pset_BuildingCommon.SetPropList(ref lstProperty);
                 OpConfiguration.BuildingPSetsToBeSet[AecIfcDNTResource.Pset_BuildingCommon] = true;
@@ -245,24 +295,42 @@
         }
 
         /// <summary>
-        /// Writes the current field values of each flagged set into ppSet, in the order Common,
-        /// Use, UseAdjacent, WaterStorage, EnergyTarget. A set whose flag is false is left in ppSet
-        /// as it was, including any entry it already holds. ppSet must not be null.
+        /// Decides what happens to one property set in ppSet. Returns true when the caller has to
+        /// add the current list under psetName. An old entry under that name is removed when the
+        /// set is written or omitted; in every other case ppSet is left as it was.
+        /// </summary>
+        private bool preparePropertySet(FwPropertySet ppSet, string psetName, enumBuildingPSets ePSet)
+        {
+            // Omitting wins over adding, and both win over the flag.
+            bool bOmit = (ePSetsToOmit & ePSet) != 0;
+
+            // The flag is read by indexer, and only for a set that neither choice names;
+            // setSpecialPropertySets writes an entry under each of the five names whenever it gets
+            // a non-null property set.
+            bool bWrite = !bOmit
+                && ((ePSetsToAdd & ePSet) != 0 || OpConfiguration.BuildingPSetsToBeSet[psetName]);
+
+            if ((bOmit || bWrite) && ppSet.PropertyDictionary.ContainsKey(psetName))
+            {
+                // The old entry is removed before AddList, so the dictionary ends up with the
+                // list built from this object's fields rather than the one read in.
+                ppSet.PropertyDictionary.Remove(psetName);
+            }
+            return bWrite;
+        }
+
+        /// <summary>
+        /// Writes the current field values of each set that is flagged or named in PSetsToAdd into
+        /// ppSet, in the order Common, Use, UseAdjacent, WaterStorage, EnergyTarget. A set named in
+        /// PSetsToOmit is removed from ppSet instead. Any other set is left in ppSet as it was,
+        /// including any entry it already holds. ppSet must not be null.
         /// </summary>
         public void updatePropertySet(ref FwPropertySet ppSet)
         {
             string psetName = AecIfcDNTResource.Pset_BuildingCommon;
 
-            // The flag is read by indexer for each of the five names; setSpecialPropertySets
-            // writes an entry under each of these names whenever it gets a non-null property set.
-            if (OpConfiguration.BuildingPSetsToBeSet[psetName])
-            {
-                if (ppSet.PropertyDictionary.ContainsKey(psetName))
-                {
-                    // The old entry is removed before AddList, so the dictionary ends up with the
-                    // list built from this object's fields rather than the one read in.
-                    ppSet.PropertyDictionary.Remove(psetName);
-                }
+            if (preparePropertySet(ppSet, psetName, enumBuildingPSets.BuildingCommon))
+            {
                 // GetPropList builds a fresh list from the object's fields on every call, so edits
                 // made through the property setters after loading are what get written.
                 IList<FwProperty> lstProperty = Pset_BuildingCommon.GetPropList();
@@ -270,45 +338,29 @@
             }
 
             psetName = AecIfcDNTResource.Pset_BuildingUse;
-            if(OpConfiguration.BuildingPSetsToBeSet[psetName])
-            {
-                if (ppSet.PropertyDictionary.ContainsKey(AecIfcDNTResource.Pset_BuildingUse))
-                {
-                    ppSet.PropertyDictionary.Remove(psetName);
-                }
+            if (preparePropertySet(ppSet, psetName, enumBuildingPSets.BuildingUse))
+            {
                 IList<FwProperty> lstProperty = Pset_BuildingUse.GetPropList();
                 ppSet.AddList(ref psetName, lstProperty);
             }
             
             psetName = AecIfcDNTResource.Pset_BuildingUseAdjacent;
-            if(OpConfiguration.BuildingPSetsToBeSet[psetName])
-            {
-                if (ppSet.PropertyDictionary.ContainsKey(AecIfcDNTResource.Pset_BuildingUseAdjacent))
-                {
-                    ppSet.PropertyDictionary.Remove(psetName);
-                }
+            if (preparePropertySet(ppSet, psetName, enumBuildingPSets.BuildingUseAdjacent))
+            {
                 IList<FwProperty> lstProperty = Pset_BuildingUseAdjacent.GetPropList();
                 ppSet.AddList(ref psetName, lstProperty);
             }
             
             psetName = AecIfcDNTResource.Pset_BuildingWaterStorage;
-            if(OpConfiguration.BuildingPSetsToBeSet[psetName])
-            {
-                if (ppSet.PropertyDictionary.ContainsKey(AecIfcDNTResource.Pset_BuildingWaterStorage))
-                {
-                    ppSet.PropertyDictionary.Remove(psetName);
-                }
+            if (preparePropertySet(ppSet, psetName, enumBuildingPSets.BuildingWaterStorage))
+            {
                 IList<FwProperty> lstProperty = Pset_BuildingWaterStorage.GetPropList();
                 ppSet.AddList(ref psetName, lstProperty);
             }
             
             psetName = AecIfcDNTResource.Pset_BuildingEnergyTarget;
-            if(OpConfiguration.BuildingPSetsToBeSet[psetName])
-            {
-                if (ppSet.PropertyDictionary.ContainsKey(AecIfcDNTResource.Pset_BuildingEnergyTarget))
-                {
-                    ppSet.PropertyDictionary.Remove(psetName);
-                }
+            if (preparePropertySet(ppSet, psetName, enumBuildingPSets.BuildingEnergyTarget))
+            {
                 IList<FwProperty> lstProperty = ePset_BuildingEnergyTarget.GetPropList();
                 ppSet.AddList(ref psetName, lstProperty);
             }
